Lowering MaxLines on a spectral line collection that already holds more lines than the new limit does nothing to the stored lines. The collection stays over its limit, and later inserts only keep it at the old size, so a shorter history never takes effect unless everything is cleared first. A new limit should apply as soon as it is set: surplus lines go at once, and the most recently added ones are kept whichever end they were being added at. Raising the limit, and inserting while within it, should behave as today.

MaxLines is meant to be the bound on this collection, but its setter only stores the number. The list is looked at again only when a line is inserted, and then the check is a single if that removes one node. An insert adds one node and removes at most one, so a list that is already over the limit never gets any shorter. The comment on the head insert says as much: lowering MaxLines below Count does not shrink the list.

Take a collection with MaxLines 5 holding A,B,C,D,E with A at the head, filled by head inserts. Setting MaxLines to 3 leaves Count at 5 under the present lines. Adding F at the head gives F,A,B,C,D,E, the check removes E, and Count is 5 again, and it stays there for every later insert. With the new lines, the assignment itself drops E and then D, leaving A,B,C. Adding F then gives F,A,B,C and C goes, so the collection holds F,A,B.

The awkward part is which end to trim. The two insert methods evict from opposite ends, so a setter that always removed from the tail would be right for head inserts and wrong for tail inserts, where it would throw away the newest lines. I therefore remember the direction of the latest insert in a private field, _evictFromHead, and let the setter follow it. With MaxLines 4 and P,Q,R,S appended at the tail, lowering to 2 removes P and Q and keeps R,S. If a caller mixes both ends, the last insert decides, which matches what that insert would itself have evicted.

Another way is to leave the setter alone and turn the if in each insert into a loop. That is smaller, and it needs no remembered direction, but the surplus would linger until the next line arrives, and Count would report more than MaxLines in the meantime. If no further line arrives, the new limit would never be honoured. A separate trimming method for callers is also possible, yet it would make every caller that changes the limit remember a second call. Enforcing the bound where it is assigned is the least surprising choice.

All three places then share one private helper, TrimToMaxLines, which loops until the list fits. For an insert into a list within its limit it still removes at most one node, from the same end as before. The loop also has to stop at an empty list. Today a negative MaxLines makes an insert remove the line it just added and nothing more; a plain loop would go on to call RemoveLast or RemoveFirst on an empty list and throw. Checking Count against zero first keeps negative values behaving like zero, as they effectively do now, including in the setter.

The setter now changes the list, so it has to take the same lock object as the inserts, and the number is stored inside that lock as well so an insert cannot slip between the assignment and the trimming. This has a consequence: assigning a lower limit while another thread is enumerating can invalidate that enumeration, just as an insert already can. I leave that as it is, since making enumeration safe is a separate concern.

ApplicationModel assigns MaxLines from its own line count, inserts at the head and reads Head, so the eviction there is from the tail and its newest line survives any positive limit. Head throws on an empty collection, though, and a limit of zero or below now empties the collection at once. Whether the application ever sets such a limit and then reads Head without inserting still has to be checked; it is probably not a setting anyone uses.

Tests should pin down the lowered limit after head inserts and after tail inserts, checking the surviving lines and their order and not just Count. They should also cover raising the limit, which must remove nothing, lowering it to zero or a negative number on a filled collection, which must empty it without an exception, and an insert under a negative limit, which must leave it empty. The comments that describe single evictions and who takes the lock need to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a capacity-bounded list of SpectralLine items that can grow from either end. Whenever an
- * insert pushes Count above MaxLines, one line is evicted from the opposite end. Inserts, Clear
- * and the indexer share one lock object, while Head, Tail, Count and enumeration read the linked
- * list directly.
+ * insert pushes Count above MaxLines, one line is evicted from the opposite end. Lowering MaxLines
+ * evicts the surplus at once. Inserts, Clear, the indexer and the MaxLines setter share one lock
+ * object, while Head, Tail, Count and enumeration read the linked list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,31 @@
         /// collection stays empty.
         /// </summary>
         private int _maxLines = 0;
+        /// <summary>
+        /// True when the latest insert was at the tail, so that the oldest lines are at the head.
+        /// </summary>
+        private bool _evictFromHead = false;
 
         public SpectralLineCollection()
         {
             _lineList = new LinkedList<SpectralLine>();
         }
 
+        /// <summary>
+        /// Setting a value below Count drops the surplus lines at once, from the end opposite to
+        /// the latest insert. Zero or a negative value empties the collection.
+        /// </summary>
         public int MaxLines
         {
             get { return _maxLines; }
-            set { _maxLines = value; }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _maxLines = value;
+                    TrimToMaxLines();
+                }
+            }
         }
 
         public int Count
@@ -39,18 +54,15 @@
 
         /// <summary>
         /// With MaxLines 3 and lines A,B,C (A at head), adding D gives D,A,B,C and then C is
-        /// dropped from the tail. Only one node is removed per add, so lowering MaxLines below
-        /// Count does not shrink the list.
+        /// dropped from the tail. Lowering MaxLines after such an add also drops from the tail.
         /// </summary>
         public void AddLineToHead(SpectralLine line)
         {
             lock (_lockObject)
             {
                 _lineList.AddFirst(new LinkedListNode<SpectralLine>(line));
-                if (_lineList.Count > _maxLines)
-                {
-                    _lineList.RemoveLast();
-                }
+                _evictFromHead = false;
+                TrimToMaxLines();
             }
         }
 
@@ -63,9 +75,26 @@
             lock (_lockObject)
             {
                 _lineList.AddLast(new LinkedListNode<SpectralLine>(line));
-                if (_lineList.Count > _maxLines)
+                _evictFromHead = true;
+                TrimToMaxLines();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Stops at an empty list, since MaxLines may be
+        /// negative.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            while (_lineList.Count > 0 && _lineList.Count > _maxLines)
+            {
+                if (_evictFromHead)
                 {
                     _lineList.RemoveFirst();
+                }
+                else
+                {
+                    _lineList.RemoveLast();
                 }
             }
         }
